A label that takes its text from a data name shows a bare "[]" until a name has been chosen, so on a form under design nobody can tell what belongs there. Let the form author enter a text of their own, next to the other data settings, that appears between the brackets while the data name is empty. Labels that leave it blank must look as they do now, and a chosen data name always wins. Turning the data name option on or off should also announce that the displayed text has changed, so the right text appears immediately.

The Text getter has two branches. With dataNameRequired off it returns the typed text; with it on it ignores the typed text and formats the dataName field between square brackets. That works once a name is chosen, but nothing deals with the time before that. The field starts as null, formatting null yields nothing, and the label reads "[]". The comment above the getter even states this as the expected result. On a form with several such labels, each one shows the same two characters.

The need is for a second, author-supplied value that fills the brackets only while the name is empty. I add it as a property of the label, NoDataNameText, because the author has to set it per label: one may want "Choose customer" and another "Choose date". A fixed built-in text would be less useful, and it would change what existing labels show, which I want to avoid.

I considered letting the typed text serve as the fallback, since the text field is already there and is ignored in this mode. That is tempting but wrong for this class. The typed text is kept while the data name drives the display and returns when the option goes off, so many labels may hold an old typed text. Showing it inside brackets would alter those labels without anyone asking, and one value would then have two meanings. A separate field keeps both apart.

The brackets stay around the new text. The header describes the label as showing either typed text or a bracketed placeholder, and keeping that rule means an author can still see at a glance that the label is bound to data and not typed by hand. It also makes the default fall out naturally: an empty fallback between brackets is exactly "[]", so no special case is needed. The cost is that a fallback of "Customer" looks the same as a data name of "Customer"; that is up to the author's wording, and I accept it.

Some values make this concrete. With DataNameRequired on, no data name and a fallback of "Choose customer", the present getter has no fallback to consult and gives "[]"; the new one gives "[Choose customer]". Once the data name is "Customer", both give "[Customer]", whatever the fallback says. With no fallback set, both give "[]". With DataNameRequired off, the typed text is returned before either value is looked at. I test the name for null or empty only, so a name consisting of a space still counts as a name and shows as "[ ]", as it does today.

Notification matters as much as the getter. The fallback's setter announces its own name and then Text, because the displayed text depends on it. The DataNameRequired setter currently announces only DataNameRequired, although flipping it switches Text between two different sources. A listener bound to Text would not hear from this setter that the display should go from "Hello" to "[Choose customer]". I therefore announce Text there as well, after the existing notification, so the present one keeps its place. Listeners will see one more notification per assignment, also when the same value is assigned again, since the setter does not compare values now and I leave that alone.

In the property grid the new setting belongs in the "Data" group and is only meaningful while DataNameRequired is on. The header says that DataName and Text are hidden by that option with different last arguments, so I give the fallback the arguments that go with the data name. It also carries WritableValue like the settings around it, which is probably what gets a value saved with the form. Forms saved earlier have no such value, so the field should simply stay null on loading and the getter turns that into an empty string; I would still check that a form saved before the change opens as usual.

Existing callers need nothing new. The test project builds a SilverLabel with only ComponentName set, and that keeps compiling and gets a label with the option off and no fallback. The header comment and the one above the Text getter both need rewording, since a third property now depends on DataNameRequired and an unset name no longer always shows as "[]".

Tests should pin the four display cases above, including the default "[]", and the return to the fallback when a chosen name is cleared. They should also check that assigning null to the fallback reads back as an empty string, that assigning it raises Text, and that toggling DataNameRequired raises DataNameRequired first and Text second.

@@ -1,7 +1,8 @@
 /*
  * A text block whose displayed text is either typed text or a bracketed placeholder for a data
- * name. The choice depends on DataNameRequired. Both DataName and Text are tied to
- * DataNameRequired through hide-by-value attributes with different last arguments.
+ * name. The choice depends on DataNameRequired. While the data name is empty, the brackets hold
+ * NoDataNameText instead. DataName, NoDataNameText and Text are tied to DataNameRequired through
+ * hide-by-value attributes; the last argument on Text differs from that on the other two.
  */
 using Decisions.Silverlight.UI.Controls;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -14,6 +15,7 @@
         private string text;
 
         private string dataName;
+        private string noDataNameText;
         private bool dataNameRequired;
         private TextBehaviour textBehaviour;
 
@@ -48,6 +50,33 @@
         }
 
         [WritableValue]
+        [PropertyClassification(3, "Text without Data Name", new string[] { "Data" })]
+        [PropertyHiddenByValue("DataNameRequired", true, false)]
+        public string NoDataNameText
+        {
+            // Null is normalised to an empty string, as for DataName. Empty is the default and
+            // leaves the brackets empty while no data name is chosen.
+            get { return this.noDataNameText == null ? string.Empty : this.noDataNameText; }
+            set
+            {
+                this.noDataNameText = value == null ? string.Empty : value;
+                this.OnPropertyChanged("NoDataNameText");
+                // Text shows this value while DataNameRequired is on and the data name is empty,
+                // so it is announced too.
+                this.OnPropertyChanged("Text");
+            }
+        }
+
+        // What stands between the brackets: the data name, or the fallback text while there is none.
+        private string GetPlaceholderName()
+        {
+            if (string.IsNullOrEmpty(this.dataName))
+                return this.NoDataNameText;
+            else
+                return this.dataName;
+        }
+
+        [WritableValue]
         [PropertyClassification(1, "Text from Data Name", new string[] { "Data" })]
         public bool DataNameRequired
         {
@@ -56,6 +85,9 @@
             {
                 this.dataNameRequired = value;
                 this.OnPropertyChanged("DataNameRequired");
+                // The switch decides which source Text is taken from, so the displayed text
+                // changes with it.
+                this.OnPropertyChanged("Text");
             }
         }
 
@@ -65,11 +97,12 @@
         public override string Text
         {
             // With DataNameRequired on, a data name of "Customer" shows as "[Customer]" and the
-            // typed text is ignored. The raw field is used, so an unset name shows as "[]".
+            // typed text is ignored. An unset name shows NoDataNameText in the brackets, which
+            // gives "[]" when that is empty as well.
             get 
             {
                 if (this.dataNameRequired)
-                    return string.Format("[{0}]", this.dataName);
+                    return string.Format("[{0}]", this.GetPlaceholderName());
                 else
                     return this.text; 
             }
